The download progress page always turns on progress in the Windows taskbar button as soon as a view model is bound, and nothing on the page lets that be declined. Anyone who hosts the wizard where a moving taskbar button is unwanted has no supported way to keep it quiet. Please let the page be told, from the designer or from code, whether it may show taskbar progress. A change made while the page is in use should take effect at once. Pages that say nothing must behave as they do today, and an unbound page must never show taskbar progress.

The page treats taskbar progress as a plain consequence of its lifecycle. The binding handler sets `_progress.ShowProgressInTaskBar` to true right after casting the view model, and the unbinding handler sets it to false before it clears the track list's view model. Both values are literals, so there is no point at which a host can have a say. Code that managed to reach the inner progress control and turned the setting off would still lose, because the next binding writes true again, as the comment in the unbinding handler openly says.

The missing piece is a preference that outlives a single binding. I want a public boolean on the page itself, `TaskBarProgressEnabled`, starting out as true. The wizard's page enum refers to this view only by its type, so the page is probably created through its parameterless constructor; that rules out a constructor argument as a convenient place for the choice. A property leaves that constructor's signature alone and also suits the designer, so I give it a category, a description and a default value attribute, which needs `System.ComponentModel` in scope. The default value attribute has to agree with the field initialiser, otherwise the designer would treat the untouched state as a modification.

The simplest version would replace the literal true in the binding handler with the new field and stop there. That makes the property work only when it is set before binding: flipping it halfway through a long download would do nothing until the page is next bound. The opposite shortcut, having the setter write straight to the progress control, is wrong in the other direction, because setting the property to true on an idle page would light up the taskbar with no view model behind it. What the control should show depends on two facts together, whether the page is bound and whether the host allows it.

So I keep both facts as fields and compute the result in one small method, `UpdateTaskBarProgress`, which the setter and both handlers call. I considered testing `ViewModel` against null instead of holding `_isViewModelBound`, but the unbinding event may well be raised while that property still holds the old object, and I would have to check the base class to be sure. A flag the handlers set themselves avoids leaning on that ordering. The setter returns early when the value does not change, so repeated assignments do not touch the control.

Take a host that sets the preference to false and then binds a view model. With the present lines there is nothing to set, and binding gives `ShowProgressInTaskBar` the value true regardless. With the new lines the bound flag becomes true, the preference is false, and the control gets false. If the host then sets the preference to true while the page is still bound, both are true and the control switches on immediately. For a page nobody configures, binding still yields true and unbinding still yields false, exactly the values written now.

The awkward order is changing the preference after unbinding. Setting it to false and back to true on an unbound page must leave the control at false both times, and the conjunction gives that. The stored choice also survives unbinding, so a page that is left and bound again keeps what the host asked for. The comment about being turned back on at every binding stops being unconditionally true, so it has to mention the preference, and the file's opening summary should mention the new switch too.

A test should pin down the default case first: bind, expect true, unbind, expect false. Then it should cover the preference set to false before binding, toggled in both directions while bound, and set to true while unbound, reading `ShowProgressInTaskBar` on the inner control after each step. One more case, unbinding and binding again with the preference at false, guards against the old habit of switching the taskbar back on.

@@ -2,9 +2,11 @@
  * Binds the download progress page to the wizard view model. On binding, the footer buttons are
  * tied to the wizard commands, the marquee and progress bar follow DownloadProgress, an error
  * manager is registered, and the track list gets the progress table. On unbinding, taskbar
- * progress is turned off and the track list is detached.
+ * progress is turned off and the track list is detached. TaskBarProgressEnabled decides whether
+ * a bound page shows taskbar progress at all.
  */
 using System;
+using System.ComponentModel;
 using Garvanex.Controls;
 using Garvanex.Infrastructure.Bindings.Commands;
 
@@ -12,6 +14,9 @@
 {
     public partial class DownloadProgressPageView : PageView
 	{
+		bool _taskBarProgressEnabled = true;
+		bool _isViewModelBound;
+
 		public DownloadProgressPageView()
 		{
 			InitializeComponent();
@@ -20,17 +25,43 @@
 			ViewModelUnbinding += SessionProgressPageView_ViewModelUnbinding;
 		}
 
+		/// <summary>
+		/// Whether the page shows its progress in the taskbar while a view model is bound.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows the download progress in the taskbar while the page is in use.")]
+		public bool TaskBarProgressEnabled
+		{
+			get { return _taskBarProgressEnabled; }
+			set
+			{
+				if (_taskBarProgressEnabled == value)
+					return;
+
+				_taskBarProgressEnabled = value;
+				UpdateTaskBarProgress();
+			}
+		}
+
+		void UpdateTaskBarProgress()
+		{
+			_progress.ShowProgressInTaskBar = _isViewModelBound && _taskBarProgressEnabled;
+		}
+
 		void SessionProgressPageView_ViewModelUnbinding(object sender, EventArgs e)
 		{
-			// Turned back on each time a view model is bound.
-			_progress.ShowProgressInTaskBar = false;
+			// Turned back on when a view model is bound, unless TaskBarProgressEnabled is false.
+			_isViewModelBound = false;
+			UpdateTaskBarProgress();
             _trackList.ViewModel = null;
 		}
 
 		void TrackPreSelectionPageView_ViewModelBinding(object sender, EventArgs e)
 		{
             var viewModel = (ArchiveBackupViewModel)ViewModel;
-			_progress.ShowProgressInTaskBar = true;
+			_isViewModelBound = true;
+			UpdateTaskBarProgress();
 
             // Cancel passes GreyedOut as its first option, where the other three buttons pass
             // Hidden.
